When a stand-in fails at start, say because its script hits an exception, a test learns this badly. The wait for its "ready" line runs to the full timeout although nothing more can come, and the explanation on standard error is out of the test's reach, since only standard output is kept. A wait should give up as soon as the stand-in's output is over, and a test should be able to read what came on standard error, separately from the standard output lines. Those messages should still show on the test run's own standard error.

The class starts a process, redirects its standard output and keeps each line in `m_lines`. Standard error is not redirected, so the child inherits the test process's own. A Python traceback therefore goes past the object: a person watching the console may see it, but the test that holds the stand-in cannot assert on it or put it in a message.

The second half of the problem is in the output handler. It acts only when `e.Data` is not null, and a null there is precisely how the platform says that the stream has ended. That news is dropped, so `WaitFor` has two ways out of its loop, a matching line or the time running out. A stand-in that dies early leaves it sleeping in `Monitor.Wait` for a line that cannot arrive.

Take a stand-in whose script raises during start and prints nothing on standard output, with a test that waits for a line starting with "ready " for 10000 milliseconds. Under the present lines `FirstOrDefault` gives null, `left` is still positive, and the loop waits out the ten seconds before it returns null. With the end of the streams taken into account, it returns the same null as soon as both have closed, and the traceback is there to be read in `Errors`. For a healthy stand-in that prints "ready 4025", the match is found and returned just as it is now.

I want the error lines in a list of their own and not mixed into `Lines`. Relay tests compare the stand-in's lines after the first with an exact sequence, so a stray warning from Python among them would break a test that passes today. It would also let a wait match text that the stand-in never printed as output. So `WaitFor` goes on searching `m_lines` alone, and the new property returns a copy, in the same manner as `Lines`.

For the end of output I could ask `HasExited` inside the loop, but the process can be gone while its last lines are still on their way to the handlers, so a wait might give up on a line that was in fact printed. Nor would an exit wake a sleeping waiter without some extra hook. Counting the null events has neither flaw: a stream's null comes after all its lines, and each event pulses the monitor anyway. `m_open` starts at 2, and each stream takes one off when it ends.

Strictly, the end of standard output alone is enough to know that no match can come. I still wait for both, because the test's next step after a null is to read `Errors`, and stopping earlier could hand it half a traceback. The line is looked up before the count is tested, and under the same lock, so a match that arrived just before the end is still returned. The timeout keeps its place as the upper limit in every case.

Redirecting standard error takes it away from the console, and for tests that never read `Errors` that would be a loss. The error handler therefore writes each line on to `Console.Error` as well as keeping it. The writing happens outside the lock, so a slow console does not hold up a waiter. Both streams are read asynchronously, which means neither pipe can fill up and block the child.

One thing needs checking: the relay board runs a socat, which may inherit the board's streams. If the board dies and leaves it running, the streams probably stay open, and a wait then lasts for its full timeout, which is no worse than now. Stopping the stand-in should be tried in that situation too, since waiting for a process with redirected streams can also wait for those streams to close, and standard error is now one of them.

A test should pin down three things with a short script each. One that writes to standard error and exits should give null well inside a long timeout, with its text in `Errors` and not in `Lines`. One that prints a line and exits at once should still have that line found. One that keeps running and stays silent should give null only when the timeout is up.

@@ -8,14 +8,18 @@
 namespace JalviRen.Tests.Actions
 {
     /// <summary>
-    /// A server or device stand-in run as a process of its own, with its standard output kept line
-    /// by line; Dispose stops it with SIGTERM, so that it can clean up (the relay board stops its
-    /// socat), and kills it if it is still running after five seconds.
+    /// A server or device stand-in run as a process of its own, with its standard output and its
+    /// standard error each kept line by line, the latter also passed on to the test run's own;
+    /// Dispose stops it with SIGTERM, so that it can clean up (the relay board stops its socat),
+    /// and kills it if it is still running after five seconds.
     /// </summary>
     internal sealed class StandIn : IDisposable
     {
         private readonly Process m_process;
         private readonly List<string> m_lines = new List<string>();
+        // The lock on m_lines guards these two as well.
+        private readonly List<string> m_errors = new List<string>();
+        private int m_open = 2; // how many of the two streams have not ended yet
 
         /// <summary>
         /// The checkout's root, where JalviRen.sln is.
@@ -36,13 +40,38 @@
             ProcessStartInfo start = new ProcessStartInfo(fileName, arguments);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             m_process = Process.Start(start);
-            m_process.OutputDataReceived += (o, e) => { if (e.Data != null) lock (m_lines) { m_lines.Add(e.Data); Monitor.PulseAll(m_lines); } };
+            m_process.OutputDataReceived += (o, e) => Keep(m_lines, e.Data);
+            m_process.ErrorDataReceived += (o, e) =>
+            {
+                if (e.Data != null)
+                    Console.Error.WriteLine(e.Data);
+                Keep(m_errors, e.Data);
+            };
             m_process.BeginOutputReadLine();
+            m_process.BeginErrorReadLine();
         }
 
         /// <summary>
-        /// Waits up to timeout milliseconds for a line that matches; returns it, or null.
+        /// Adds data to lines, or counts one stream as ended if it is null; wakes whoever waits.
+        /// </summary>
+        private void Keep(List<string> lines, string data)
+        {
+            lock (m_lines)
+            {
+                if (data != null)
+                    lines.Add(data);
+                else
+                    m_open--;
+                Monitor.PulseAll(m_lines);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds for a line of standard output that matches; returns it,
+        /// or null. Gives up early once both streams have ended: no line can come any more, and
+        /// Errors is complete.
         /// </summary>
         public string WaitFor(Func<string, bool> match, int timeout)
         {
@@ -53,11 +82,19 @@
                 {
                     string line = m_lines.FirstOrDefault(match);
                     TimeSpan left = end - DateTime.UtcNow;
-                    if (line != null || left <= TimeSpan.Zero)
+                    if (line != null || m_open == 0 || left <= TimeSpan.Zero)
                         return line;
                     Monitor.Wait(m_lines, left);
                 }
             }
+        }
+
+        /// <summary>
+        /// What has come on standard error so far, such as why the stand-in failed to start.
+        /// </summary>
+        public List<string> Errors
+        {
+            get { lock (m_lines) return new List<string>(m_errors); }
         }
 
         public List<string> Lines
